Shots against zombies are resolved by hand-built hit spheres, but the result is often not what the player sees. A zombie's raycast gives back the first sphere it finds in dictionary order rather than the one the shot reaches first. An arm behind the head can therefore take a shot aimed at the head. The lower-arm spheres only touch end to end, so a shot can slip through between them. Dead bodies also swallow shots for three seconds without taking damage. Shots should strike the body part they actually reach first, on the nearest zombie that is still alive.

The per-zombie raycast walks colliderNameMap and returns as soon as it finds a sphere whose centre lies within its radius of the ray's line and in front of the origin. Its own comment admits the result is "in dictionary order, not necessarily the nearest". For a Dictionary that is only filled, never pruned, that order is probably the order in which setupDamageZones inserted the zones: the lower arms, then hip, head and lower legs. A ray can pass through a head sphere first and an arm sphere behind it. In that case the arm is scored, with multiplier 1, and doGetHit hides the arm mesh and empties its sphere list. The head's multiplier of 3 and the headshot broadcast are lost.

The distance handed back is also not quite right. dist is the projection of the sphere centre onto the ray, not the point where the ray enters the sphere. raycastActive compares these values across zombies, and Weapon checks them against its own range. For a ray from (0,0,-5) along +z and a sphere of radius 0.1 at the origin, the code reports 5. The ray actually meets the surface at 4.9. The requirement "dist >= 0" also throws away a sphere that the origin is inside when its centre sits just behind the origin.

The second weakness is in setupCollider. It approximates each capsule with at most three spheres: one at each end, inset by the radius, plus a middle one when the height exceeds three radii. For the lower arm (height 0.6, radius 0.1) the spheres sit at x -0.35, -0.15 and 0.05. Each pair of neighbours is exactly 0.2 apart, twice the radius, so they touch at a single point. Halfway between two centres the covered cross-section shrinks to nothing, and a shot that visibly strikes the forearm can miss it. The legs (height 0.7, radius 0.15) come out with spacing 0.2 and the hip (1.3, 0.3) with spacing 0.35, which overlap. The arms are the clear problem, but a rule that depends on the ratio is fragile for any zone added later.

The third weakness is in raycastActive. Destroy after death runs with a three-second delay, and OnDisable only removes the zombie from activeZombies when it is actually destroyed. So a corpse stays in the list during its death animation. Elsewhere the HUD reads activeZombies and checks for State.DEAD, which confirms that dead zombies really are in there. The DEAD state registers no GET_DAMAGE transition, so msgHit on a corpse does nothing. Yet raycastActive still treats the corpse as the nearest target, and a living zombie walking behind it cannot be shot. raycastActive should skip any zombie whose state is DEAD.

For the nearest-sphere problem I prefer to fix raycast itself rather than sort in raycastActive. raycastActive only ever sees one sphere per zombie, so it cannot pick among a zombie's parts. raycast will test every sphere and keep the one with the smallest entry distance. I will put the actual ray–sphere test in a small private static helper. It takes the line distance that raycast already computes with MathHelper.calculateLinePointMinDistance, the same call as today. From the centre's projection along the normalised direction and the half chord, the square root of r² minus the squared line distance, it gets the entry point. The entry distance is the projection minus the half chord, clamped to 0 when the origin is inside. A sphere counts as missed only when the projection plus the half chord is negative, which means the whole sphere is behind the origin.

On the 5-unit example, the new dist is 4.9 instead of 5. On the head-in-front-of-arm case, the head sphere has the smaller entry distance and wins, even though the arm comes earlier in the iteration. Ties between spheres of one zombie go to the first one found, since the comparison is strict.

I keep the early exit in which any sphere 3 or more from the line ends the search with no hit. It is a cheap rejection for zombies nowhere near the shot, and raycastActive calls raycast for every zombie on every shot. There is one subtle shift. Before, a sphere found before the far one could still return a hit. Now every sphere is visited before deciding, so a far sphere anywhere rejects the zombie. That only differs when two spheres of one zombie are more than about 2.7 apart while one is within its radius of the ray. With these bone sizes, I do not expect that in a standing or crawling rig.

For the sphere layout I considered only filling the gap for the arms. That is effectively what a lower three-radius threshold would do. It still fixes nothing for a long thin zone. The clean rule is to spread spheres evenly from one inset end to the other, no more than one radius apart. Then the covered cross-section between two neighbours never drops below about 0.87 of the radius. The span is height minus twice the radius. The number of gaps is the span over the radius, rounded up. A small tolerance keeps the float 0.4/0.1 from rounding up to a fifth gap.

With that rule the lower arm gets four gaps and five spheres, at x -0.35, -0.25, -0.15, -0.05 and 0.05. The legs get three gaps: 0.4 over 0.15 is about 2.67. That gives four spheres at -0.4, about -0.267, about -0.133 and 0. The hip, with 0.7 over 0.3 at about 2.33, gets four spheres at -0.45, about -0.217, about 0.017 and 0.25. The ends stay where they were, so each zone's extent along its bone does not change.

The head has height 0, so it still gets one sphere. I change the single-sphere test from "height < 2r" to "height <= 2r". At exactly 2r, the old code placed two spheres on the same spot, and there is nothing to span.

More spheres per zone costs a few more distance checks per shot. The numbers are small, and the early exit still rejects far zombies after their first sphere. Hiding a limb still works unchanged, because doGetHit clears the whole list under the bone name. Every sphere still takes its bone's name, so a hit on any of the new middle spheres maps back to the same DamageZone. The order of spheres within a list no longer matters, since raycast now compares distances.

The dead check in raycastActive reads zombie.state. A zombie is added in OnEnable, before its Start has started the state machine. The HUD already reads state on every entry in the list, so reading it there is probably safe. Such a zombie also has an empty colliderNameMap and could not be hit anyway. The out value and return of raycastActive keep their meaning. With only corpses present, it now returns false and null. The tie rule, where the later zombie wins on an equal distance, stays as it is. I also update the summary at the top of the file and raycastActive's doc comment. Both currently describe testing every enabled zombie and do not mention dead ones.

Callers should mostly see no change. Weapon still gets a SphereCollider and a bool. The distance it compares with its range is now the entry distance, so a shot at the very edge of its range can hit a little more readily. The existing test that casts a ray at an arm sphere's centre from five units back along z still hits. That sphere, or a neighbour on the same arm, is still on the line.

A test should cast one ray through both a head sphere and an arm sphere placed behind it, and expect the head back. It should check that dist equals the centre projection minus the radius for a head-on ray. It should cast between the old arm sphere positions, at -0.25 along the bone, and expect a hit. It should put a DEAD zombie in front of a living one along the same ray and expect raycastActive to return the living zombie's sphere. It should also confirm that a sphere wholly behind the origin is still missed.

@@ -4,7 +4,8 @@
  * PositionReached callback and by msgHit. Start registers the transitions and state actions, finds
  * the player, builds the shared damage-zone table and this zombie's invisible sphere hitboxes,
  * then starts the ticker and the noise timer. Shots are resolved without physics: the static
- * raycastActive tests a ray against the spheres of every enabled zombie, and doGetHit scores a
+ * raycastActive tests a ray against the spheres of every enabled zombie that is not dead, taking
+ * the sphere the ray enters first, and doGetHit scores a
  * delivered Hit by the zone named after the struck sphere's bone. FixedUpdate moves the zombie
  * toward its chase point, turns it toward the player while attacking, and throws skulls from
  * range.
@@ -671,9 +672,10 @@
 	
 	/// <summary>
 	/// Approximates each zone's capsule with spheres of its radius along local X: one sphere if
-	/// height &lt; 2r; otherwise one at each end inset by r, plus a middle one if height &gt; 3r.
-	/// Lower arm (h 0.6, r 0.1): ends at x -0.35 and 0.05, and since 0.6 &gt; 0.3, a middle sphere
-	/// at -0.15. A bone that is not found leaves its list empty.
+	/// height &lt;= 2r; otherwise spheres from one end (inset by r) to the other, spaced evenly and
+	/// no more than r apart, so neighbours overlap and the capsule has no pinched gaps.
+	/// Lower arm (h 0.6, r 0.1): the span of 0.4 gives four gaps, so five spheres at x -0.35,
+	/// -0.25, -0.15, -0.05 and 0.05. A bone that is not found leaves its list empty.
 	/// </summary>
 	private void setupCollider() {
 		
@@ -688,15 +690,18 @@
 				var height = item.Value.colliderHeight;
 				var radius = item.Value.colliderRadius;
 				
-				if(height < 2*radius) {
+				if(height <= 2*radius) {
 					colliderNameMap[item.Key].Add(createSphereColliderChild(parentObject, item.Key, item.Value.colliderCenter, radius));
 				}
 				else {
-					colliderNameMap[item.Key].Add(createSphereColliderChild(parentObject, item.Key, item.Value.colliderCenter+ (height/2-radius)*new Vector3(1,0,0), radius));
-					if(height > 3*radius) {
-						colliderNameMap[item.Key].Add(createSphereColliderChild(parentObject, item.Key, item.Value.colliderCenter, radius));
+					// Distance between the two end centres, split into gaps of at most one radius.
+					var span = height - 2*radius;
+					// The small tolerance keeps float rounding from adding a needless extra gap.
+					int gaps = Mathf.Max(1, Mathf.CeilToInt(span/radius - 0.001f));
+					var start = item.Value.colliderCenter - (span/2)*new Vector3(1,0,0);
+					for(int i=0; i<=gaps; i++) {
+						colliderNameMap[item.Key].Add(createSphereColliderChild(parentObject, item.Key, start + (span*i/gaps)*new Vector3(1,0,0), radius));
 					}
-					colliderNameMap[item.Key].Add(createSphereColliderChild(parentObject, item.Key, item.Value.colliderCenter- (height/2-radius)*new Vector3(1,0,0), radius));
 				} 
 			}
 		}
@@ -865,14 +870,19 @@
 	#endregion
 	
 	/// <summary>
-	/// Hits the nearest zombie in activeZombies whose raycast passes within maxDist.
+	/// Hits the nearest zombie in activeZombies that is not dead and whose raycast passes within
+	/// maxDist; distances are measured to where the ray enters a sphere.
 	/// </summary>
 	public static bool raycastActive(Vector3 origin, Vector3 direction, float maxDist, out SphereCollider hitCollider) {
 		// maxDist shrinks to each accepted distance, so later zombies must be at least as close;
-		// on a tie the later zombie wins. With no zombies the out value is null and the result is
-		// false.
+		// on a tie the later zombie wins. With no living zombies the out value is null and the
+		// result is false.
 		SphereCollider nearest = null;
 		foreach(var zombie in activeZombies) {
+			// A corpse stays in activeZombies until it is destroyed, but DEAD ignores GET_DAMAGE,
+			// so it must not swallow shots meant for zombies behind it.
+			if(zombie.state == State.DEAD)
+				continue;
 			float dist;
 			if(zombie.raycast(origin, direction, out hitCollider, out dist)) {
 				if(dist <= maxDist) {
@@ -886,10 +896,13 @@
 	}
 	
 	public bool raycast(Vector3 origin, Vector3 direction, out SphereCollider hitCollider, out float dist) {
-		// If calcDist reaches 3 for any sphere, the search ends with no hit for this zombie.
-		// Otherwise the first sphere found within its radius and in front of the origin is
-		// returned, in dictionary order, not necessarily the nearest.
+		// If calcDist reaches 3 for any sphere, the search ends with no hit for this zombie, since
+		// all of its spheres lie close together. Otherwise every sphere is tested and the one the
+		// ray enters first is returned; dist is the distance along the ray to that entry point, or
+		// 0 if the origin lies inside the sphere.
 		float maxDist = 3;
+		SphereCollider nearest = null;
+		float nearestDist = float.MaxValue;
 		foreach(var pair in colliderNameMap) {
 			foreach(var collider in pair.Value) {
 				var sphereCollider = collider as SphereCollider;
@@ -906,18 +919,38 @@
 					return false;
 				}
 				
-				// dist is the distance along the ray to the sphere centre, which raycastActive
-				// compares with the nearest collider's distance; a sphere behind the origin is not hit.
-				dist = Vector3.Dot(center - origin, direction.normalized);
-				if(calcDist <= sphereCollider.radius && dist >= 0) {
-					hitCollider = sphereCollider;
-					return true;
+				// The entry distance is what raycastActive compares across zombies; a sphere wholly
+				// behind the origin is not hit.
+				float entryDist;
+				if(intersectSphere(origin, direction, center, sphereCollider.radius, calcDist, out entryDist) && entryDist < nearestDist) {
+					nearestDist = entryDist;
+					nearest = sphereCollider;
 				}
 			}
 		}
-		dist = float.MaxValue;
-		hitCollider = null;
-		return false;
+		dist = nearestDist;
+		hitCollider = nearest;
+		return nearest != null;
+	}
+	
+	/// <summary>
+	/// Given the distance of the centre from the ray's line, finds where the ray enters the sphere.
+	/// A sphere wholly behind the origin is missed; if the origin lies inside, the entry distance is 0.
+	/// </summary>
+	private static bool intersectSphere(Vector3 origin, Vector3 direction, Vector3 center, float radius, float lineDist, out float entryDist) {
+		entryDist = float.MaxValue;
+		if(lineDist > radius)
+			return false;
+		
+		// Distance along the ray to the point nearest the centre, and half the chord through the sphere.
+		float along = Vector3.Dot(center - origin, direction.normalized);
+		float halfChord = Mathf.Sqrt(radius*radius - lineDist*lineDist);
+		
+		if(along + halfChord < 0)
+			return false;
+		
+		entryDist = Mathf.Max(0, along - halfChord);
+		return true;
 	}
 	#endregion
 
